The calendar import dialog takes everything in the chosen date range or nothing. Its one total adds single events to recurring series, so a user cannot tell how much of the range is recurring and cannot leave that part out. People who want only their one-off appointments, or only their series, have no way to say so.

Let the user choose whether single events, recurring events or both are imported, and show how many of each the range holds. The total and the import must follow that choice. With nothing changed, the dialog should import what it does today.

The dialog counts and imports along two separate paths. CountEvents queries the brain for the picker dates, reduces the recurring events to one entry per series, keeps the non-recurring ones, and returns the two sizes added together. OnImport queries again with the same dates and hands the whole of queryResult.CalendarEvents to the brain. The distinction between the two kinds exists for a moment inside CountEvents and is lost in its return value.

That loss is the gap. HasRecurrence is already on every event, so the information needed for a choice is there, but the user sees one number and gets one decision: accept the whole range or not. Narrowing the dates does not help, because a weekly meeting probably has an occurrence in nearly any range worth importing.

Take a range with one plain event, three occurrences of series X and one occurrence of series Y. Under the present lines recurringEvents ends up with two entries and the non-recurring list with one, so CountEvents returns 3. OnImport then passes all five events on. A user who wants only the plain event sees 3 and has nothing to press that gives 1.

With the change, the same range shows a box reading "Single events (1)" and another reading "Recurring series (2)", both ticked, and the total is still 3. Unticking the recurring box turns the total to 1 and leaves a list of one event for the import. Unticking the single box instead gives a total of 2 and a list of four events, the occurrences of X and Y.

I choose two tick boxes rather than one "skip recurring events" option. A single option covers only half of the need, since somebody may want just the series, and two boxes also give a natural place to show the number of each kind. A picker over individual events would be more powerful, but it is a different dialog from this small fixed-size one.

CountEvents therefore has to report two numbers. I let it fill two out parameters, which keeps it a plain function of the dates and the brain. The series count becomes a Distinct over RecurringEventId among the recurring events. That matches the comparison written out by hand today: equal identifiers collapse, and two missing identifiers compare as equal. Two recurring events without an identifier give 1 under the present lines and 1 under the new ones.

The rewrite also stops CountEvents from overwriting result.CalendarEvents with the non-recurring events. That assignment is only a step towards a number, yet it changes an object the brain returned. Whether the brain ever hands out a shared result still has to be checked, but counting has no reason to modify it, and the import now depends on seeing both kinds. For the same reason OnImport builds its own list and does not write the filtered events back into queryResult.

The two counts are kept in fields so that ticking a box does not query the brain again. A tick changes neither the dates nor the events, only which counts are added up. So UpdateCount does the query and refreshes the box labels, and a smaller ShowSelectedCount adds the ticked kinds and writes countLabel. The picker handler keeps calling UpdateCount, while the tick handler calls only ShowSelectedCount. The separate CurrentBrain check in UpdateCount can go, because CountEvents itself leaves both numbers at 0 when there is no brain.

On the import side the filter is SelectEvents, which keeps an event when the box for its kind is ticked and preserves the order of the query result. It has to run before the background task starts, since it reads widgets and those belong to the UI thread. The task then captures a finished list, so closing the dialog cannot influence what is imported. With both boxes ticked the list holds the same events in the same order as queryResult.CalendarEvents.

The success check stays in front of the filter: a query that is not successful yields an empty list, and the guard becomes a test that the list has something in it. If both boxes are unticked, the total shows 0, no import starts and the dialog closes, which is how an empty range behaves now. I do not add a message for that case, because the 0 is on screen when the user accepts.

Order matters during construction. Setting Active on a box may raise Toggled, and the handler writes countLabel, which is created after the boxes. The helper that builds a box therefore ticks it first and subscribes afterwards. The comment above the final UpdateCount call also has to mention the boxes, because that call now reads them too. The window height goes from 170 to 230 so the two extra rows fit; the width stays at 300, which should be enough for such short labels.

The labels go through GetText with the same argument shape the file uses for its other fixed texts. I append the number outside the localized text, because I do not want to assume which placeholder syntax the formatting overload expects. The new phrases probably need entries in the translation tables; until then I expect GetText to fall back to the phrase itself, which still has to be checked. The existing text of the total, and the way its number is formatted, stay as they are.

A visible subtlety remains: the recurring label counts series while the import receives occurrences. That mismatch already exists in the total, and calling the label "Recurring series" makes it more honest than a bare sum. Showing occurrences instead would change the total for users who touch nothing, which the request rules out.

Tests should pin the split and the filter with the mixed range above: counts of 1 and 2, totals of 3, 1, 2 and 0 for the four tick combinations, and lists of five, one, four and no events. One more case should hold two recurring events without an identifier and expect one series but two imported events. A last one should toggle a box against a counting stand-in for the brain and expect no further query, then change a date and expect one.

@@ -1,7 +1,8 @@
 /*
- * Dialog that lets the user choose a date range, shows how many calendar events CurrentBrain holds
- * in that range, and imports them when accepted. Both the count and the import query the brain
- * with the picker dates and true. The count is refreshed on every picker change. Accepting starts
+ * Dialog that lets the user choose a date range and whether to take single events, recurring
+ * events or both, shows how many of them CurrentBrain holds in that range, and imports them when
+ * accepted. Both the count and the import query the brain with the picker dates and true. A picker
+ * change refreshes all counts, a tick box only the total. Accepting starts
  * a background import that reports progress through notifications and wraps its work in a tracked
  * operation. The dialog closes at once without waiting for the import. The canvas keeps the
  * content box filling its bounds.
@@ -32,6 +33,17 @@
         __x_xx__xx_x_xx_xx__ startDatePicker;
         __x_xx__xx_x_xx_xx__ endDatePicker;
         ______x_x_xxx______x__x countLabel;
+        /// <summary>
+        /// Decide which kinds of events are counted and imported. Their labels show how many of
+        /// each kind the range holds.
+        /// </summary>
+        global::Xwt.CheckBox singleEventsCheckBox;
+        global::Xwt.CheckBox recurringEventsCheckBox;
+        /// <summary>
+        /// Counts from the last query, kept so that ticking a box needs no new query.
+        /// </summary>
+        int singleEventCount;
+        int recurringSeriesCount;
 
         public _xxx___xxxx___xx_x____x()
         {
@@ -66,6 +78,11 @@
             dateRow.MarginLeft = 20.0;
             dateRow.MarginTop = 10.0;
             contentBox.PackStart(dateRow);
+            // Both kinds start ticked, so an untouched dialog imports everything in the range.
+            singleEventsCheckBox = CreateKindCheckBox(10.0);
+            contentBox.PackStart(singleEventsCheckBox);
+            recurringEventsCheckBox = CreateKindCheckBox(5.0);
+            contentBox.PackStart(recurringEventsCheckBox);
             countLabel = new ______x_x_xxx______x__x("");
             countLabel.MarginTop = 10.0;
             countLabel.MarginLeft = 10.0;
@@ -73,13 +90,13 @@
             canvas = new global::Xwt.Canvas();
             canvas.AddChild(contentBox);
             canvas.BoundsChanged += OnCanvasBoundsChanged;
-            // Sets a fixed size of 300 by 170.
-            base.Height = 170.0;
+            // Sets a fixed size of 300 by 230.
+            base.Height = 230.0;
             base.Width = 300.0;
             base.Content = canvas;
             base.Title = WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("", ""), 0, false);
-            // Runs last because it reads both pickers and writes countLabel, so all three must
-            // already exist.
+            // Runs last because it reads both pickers and both tick boxes and writes countLabel,
+            // so all of them must already exist.
             UpdateCount();
         }
 
@@ -88,53 +105,83 @@
             UpdateCount();
         }
 
-        int CountEvents(DateTime startDate, DateTime endDate)
-        {
-            // Returns 0 when there is no brain, or when the query result's
+        void OnEventKindToggled(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        global::Xwt.CheckBox CreateKindCheckBox(double marginTop)
+        {
+            global::Xwt.CheckBox checkBox = new global::Xwt.CheckBox();
+            checkBox.MarginLeft = 20.0;
+            checkBox.MarginTop = marginTop;
+            // Ticked before subscribing, because the handler writes countLabel, which does not
+            // exist yet.
+            checkBox.Active = true;
+            checkBox.Toggled += OnEventKindToggled;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Returns the events whose kind is ticked, in their given order. Reads the tick boxes, so
+        /// it must run on the UI thread.
+        /// </summary>
+        List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> SelectEvents(IEnumerable<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> events)
+        {
+            bool includeSingle = singleEventsCheckBox.Active;
+            bool includeRecurring = recurringEventsCheckBox.Active;
+            return events.Where(i => i.HasRecurrence ? includeRecurring : includeSingle).ToList();
+        }
+
+        void CountEvents(DateTime startDate, DateTime endDate, out int singleCount, out int seriesCount)
+        {
+            // Both counts stay 0 when there is no brain, or when the query result's
             // _x_xx_x______xxxxx__x___ returns true.
+            singleCount = 0;
+            seriesCount = 0;
             WelreLio._xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx brain = DesktopMainWindow.CurrentBrain;
             if (brain == null)
             {
-                return 0;
-            }
-
-            List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> recurringEvents = new List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x>();
+                return;
+            }
+
             WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.________x_xx_x__x__xxx_x result = brain._x___x__x_xx__xx___x__(startDate, endDate, true);
             if (result._x_xx_x______xxxxx__x___())
             {
-                return 0;
+                return;
             }
 
             // Counts each recurring series once, keyed by RecurringEventId. Two events with no ID
-            // compare as equal, so all of those collapse into one entry.
-            foreach (WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x calendarEvent in result.CalendarEvents)
-            {
-                if (calendarEvent.HasRecurrence && !recurringEvents.Any(other =>
-                {
-                    Guid? recurringEventId = other.RecurringEventId;
-                    Guid? recurringEventId2 = calendarEvent.RecurringEventId;
-                    return (recurringEventId.HasValue == recurringEventId2.HasValue) && (!recurringEventId.HasValue || recurringEventId.GetValueOrDefault() == recurringEventId2.GetValueOrDefault());
-                }))
-                {
-                    recurringEvents.Add(calendarEvent);
-                }
-            }
-
-            // Replaces result.CalendarEvents with its non-recurring events only. For example, one
-            // plain event plus three events from series X and one from series Y gives 1 + 2 = 3.
-            result.CalendarEvents = (from i in result.CalendarEvents
-                where !i.HasRecurrence
-                select i).ToList();
-            return result.CalendarEvents.Count + recurringEvents.Count;
+            // compare as equal, so all of those collapse into one entry. For example, one plain
+            // event plus three events from series X and one from series Y gives 1 and 2.
+            singleCount = result.CalendarEvents.Count(i => !i.HasRecurrence);
+            seriesCount = (from i in result.CalendarEvents
+                where i.HasRecurrence
+                select i.RecurringEventId).Distinct().Count();
         }
 
         void UpdateCount()
         {
+            CountEvents(startDatePicker._x__x_xxx_x_x____xxxx__x, endDatePicker._x__x_xxx_x_x____xxxx__x, out singleEventCount, out recurringSeriesCount);
+            singleEventsCheckBox.Label = WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText("Single events", 0, false) + " (" + singleEventCount + ")";
+            recurringEventsCheckBox.Label = WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText("Recurring series", 0, false) + " (" + recurringSeriesCount + ")";
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows the total of the ticked kinds, using the counts from the last query.
+        /// </summary>
+        void ShowSelectedCount()
+        {
             int num = 0;
-            // Also checked here, so without a brain the label still shows 0.
-            if (DesktopMainWindow.CurrentBrain != null)
-            {
-                num = CountEvents(startDatePicker._x__x_xxx_x_x____xxxx__x, endDatePicker._x__x_xxx_x_x____xxxx__x);
+            if (singleEventsCheckBox.Active)
+            {
+                num += singleEventCount;
+            }
+
+            if (recurringEventsCheckBox.Active)
+            {
+                num += recurringSeriesCount;
             }
 
             // The count is the single format argument of the localized text.
@@ -165,9 +212,16 @@
                 // Queries again with the current picker dates, so the imported set matches the
                 // range on screen.
                 WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.________x_xx_x__x__xxx_x queryResult = brain._x___x__x_xx__xx___x__(startDatePicker._x__x_xxx_x_x____xxxx__x, endDatePicker._x__x_xxx_x_x____xxxx__x, true);
-                // No import starts when the query is unsuccessful or returns no events. The dialog
-                // still closes.
-                if (queryResult.IsSuccess() && queryResult.CalendarEvents.Count > 0)
+                // The tick boxes are read here, before the background task starts.
+                List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> eventsToImport = new List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x>();
+                if (queryResult.IsSuccess())
+                {
+                    eventsToImport = SelectEvents(queryResult.CalendarEvents);
+                }
+
+                // No import starts when the query is unsuccessful or returns no events of a ticked
+                // kind. The dialog still closes.
+                if (eventsToImport.Count > 0)
                 {
                     // Runs the import on a thread-pool task whose exceptions go through
                     // EnableExceptionLogging. Nothing awaits the task.
@@ -181,7 +235,7 @@
                         // by each progress report, then switched to Completed and shown again.
                         WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_ status = WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_.___xxxx_x_xx_xx_____x_x(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("AervNO\u0001rX(.&<%\u0011\u000B\u001B\u0008\u00F0\u00A4\u00D5\u00FD\u00F3\u00C3\u00D9\u00DD\u00D5\u00A5", "j\u00A6.\u00C5U\u0017W\u008Ca\u00DA"), 0, false), brain.___x__x_xxxx__x__xxx__x_, brain._xx_x_xx___xx____xxxxx.UserId, WelreLio._____x__x__x__xxx_______.__xx__x_x__x_xxx_x____x_._xx__x__xxxxxxx_xxxx__x.InProgress, WelreLio._____x__x__x__xxx_______.NotificationPriority.Persistent);
                         statusBar.ShowNotification(status);
-                        WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int> importResult = brain._x__x__xx__xxx____xx_x_x(queryResult.CalendarEvents, progress =>
+                        WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<int> importResult = brain._x__x__xx__xxx____xx_x_x(eventsToImport, progress =>
                         {
                             // Each progress report changes the shared status and shows it again.
                             status.__xxxx___x_x__xx_____x_x = progress;
